Input state goes stale when the player dies. Jump messages are ignored after death, so a jump held at that moment stays "held" for good. A pending jump request or cancel is kept, and a buffered press keeps counting down and can still allow a stomp bounce. The stick value is not gated at all, so the last direction keeps being reported. After death the movement and stomp code should see no movement, no held jump and nothing pending. After a respawn, nothing queued before death should fire, while a stick or button still physically held should count again straight away.

Today the class keeps four pieces of jump state (isJumpHeld, jumpRequested, jumpCanceled, jumpBufferCounter) and one stick vector. The only place that reacts to death is the top of OnJump, which returns early when ph.Live() is false. The comment there says plainly what that means: the held state and the flags keep their last values. OnMove has no check at all. The MoveInput and IsJumpHeld getters and the consume and buffer methods return the stored values whatever the player's state.

That causes several concrete problems. If the jump button is down when the player dies and is released while dead, the release message is thrown away, so isJumpHeld stays true until the next press. If a press lands and PlayerMovement has not consumed jumpRequested yet, that request is still sitting there and can fire later, probably on the first physics step after a respawn. Update keeps decrementing jumpBufferCounter regardless of death. With the default jumpBufferTime of 1, a press made 0.3 seconds before dying leaves about 0.7 seconds during which HasTimedJump still returns true, and EnemyBehavior would treat a stomp as a bounce. PlayerMovement builds its horizontal velocity from MoveInput.x, so if it keeps running while dead, a stick held at (1, 0) keeps pushing the body at moveSpeed.

I don't want to keep throwing messages away while dead. That is the root of the stuck held state. Instead I split the problem in two. The raw state (the stick vector and whether jump is physically down) is recorded all the time. What the class reports to callers is gated on whether the player is alive. So while dead, MoveInput reads Vector2.zero, IsJumpHeld reads false, CheckAndConsumeJumpRequest and CheckAndConsumeJumpCancel return false, and HasTimedJump returns false. After a respawn the getters return the live raw values again, so a stick held through the respawn moves the player at once, without waiting for the stick to change and send a new OnMove.

The alternative the code suggests is to zero moveInput inside OnMove when dead. I reject that. The input system only sends move messages on change, so after a respawn the player would stand still with the stick fully deflected until they wiggled it. Keeping the raw value and gating the read avoids that.

Pending one-shot state needs different handling from held state. A jump request, a cancel or a buffered press from before death must never surface afterwards. So at the moment the lock begins, I clear jumpRequested, jumpCanceled and jumpBufferCounter. I detect the moment with a small private helper that compares ph.Live() against a remembered wasLocked flag. When it sees the transition into death it runs the clearing routine once, then stores the new state. Every public accessor, OnJump and Update go through this helper. That way the transition is noticed by whichever of them runs first after death, which may be PlayerMovement's FixedUpdate before this component's Update.

OnJump changes shape. It records isJumpHeld = value.isPressed first, unconditionally, and only then asks whether input is locked. If it is, it returns before playing the sound, setting the buffer or raising a request or cancel. A press while dead therefore queues nothing and stays silent, as before. A release while dead now correctly marks the button as no longer held. The old comment about values being kept is now false, so I replace it with one that describes the new order.

Update also returns early while locked. Nothing needs to count down, because the buffer was emptied when the lock began. Ordering the check before the decrement also makes sure Update itself can trigger the clearing, even if no caller asked for input that frame. The comment about a press staying usable for about one second remains true for the living case, so it stays.

For CheckAndConsumeJumpRequest and CheckAndConsumeJumpCancel I evaluate the lock before reading the flag, rather than after. Evaluating the lock first performs any pending clear before the flag is looked at, which makes the order of effects obvious. Both still return true at most once per press while alive. I extend the doc comment on the request method to say it never reports while dead. HasTimedJump becomes !IsInputLocked() && jumpBufferCounter > 0f. UseJumpBuffer needs no change, since zeroing an already empty buffer is harmless.

Callers keep the same signatures and names. MoveInput and IsJumpHeld are still read-only properties returning the same types. CheckAndConsumeJumpRequest, HasTimedJump and UseJumpBuffer are unchanged in shape. The only behaviour a caller notices is the dead case: zero movement, no held jump, no request or cancel, no timed jump. While the player is alive every value is exactly what it was before. The getters now call ph.Live() on each read. PlayerMovement reads MoveInput several times per step, which is a cheap repeated check, and ph is already assumed non-null by the existing OnJump.

There are edge cases. If the player respawns with jump physically held, IsJumpHeld reports true immediately, but no jumpRequested exists, because no press message arrived while alive. The player does not jump on respawn, but variable-height logic reading IsJumpHeld sees the truth. PlayerMovement also has an "if (input.IsJumpHeld)" branch whose exact purpose I still have to check. If that branch does something on its own, it may react to a button held through the respawn, which I think is the honest reading of the hardware state. Death and respawn within a single frame would skip the transition detection, but then nothing stale survives that a living player could not have produced anyway.

The header comment at the top of the class describes the input messages and their consumers. It should now also say that everything is reported as idle while the player is dead, that pending state is dropped at death, and that raw state keeps being tracked through death. I update it so it stays an accurate summary.

A test should pin down several things. Hold the stick at (1, 0), kill the player, and assert MoveInput is zero. Respawn without a new move message and assert MoveInput is (1, 0) again. Press jump, kill the player before consuming, respawn, and assert CheckAndConsumeJumpRequest returns false. Press jump, kill the player, and assert HasTimedJump is false even though less than jumpBufferTime has passed. Hold jump, kill the player, release while dead, respawn, and assert IsJumpHeld is false. Finally, check that a press while alive still yields exactly one true from the consume method.

@@ -3,6 +3,11 @@
  * records whether jump is held, sets a one-shot request on press or a cancel on release, and
  * starts a countdown buffer. PlayerMovement consumes the flags in FixedUpdate, and EnemyBehavior
  * checks the buffer to decide whether a stomp bounces.
+ *
+ * While the player is dead everything reads as idle: MoveInput is zero, IsJumpHeld is false and no
+ * request, cancel or buffered press is reported. Pending ones are dropped the moment death is
+ * noticed, so nothing queued before death fires after a respawn. The raw stick and button state
+ * keep being tracked, so input still physically held counts again as soon as the player is alive.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,8 +16,10 @@
 {
     private Vector2 moveInput;
     
-    public Vector2 MoveInput { get { return moveInput; } }
-    public bool IsJumpHeld { get { return isJumpHeld; } }
+    public Vector2 MoveInput { get { return IsInputLocked() ? Vector2.zero : moveInput; } }
+    public bool IsJumpHeld { get { return !IsInputLocked() && isJumpHeld; } }
+
+    private bool wasLocked;
     
     private bool isJumpHeld;
     
@@ -30,11 +37,11 @@
 
    /// <summary>
    /// Returns true at most once per press, so a press made between physics steps is neither lost
-   /// nor applied twice.
+   /// nor applied twice. Never returns true while the player is dead.
    /// </summary>
    public bool CheckAndConsumeJumpRequest()
     {
-        if (jumpRequested)
+        if (!IsInputLocked() && jumpRequested)
         {
             jumpRequested = false; 
             return true;
@@ -45,7 +52,7 @@
 
     public bool CheckAndConsumeJumpCancel()
     {
-        if (jumpCanceled)
+        if (!IsInputLocked() && jumpCanceled)
         {
             jumpCanceled = false; 
             return true;
@@ -56,6 +63,12 @@
 
     private void Update()
     {
+        // Nothing counts down while dead; the buffer was already emptied when the lock began.
+        if (IsInputLocked())
+        {
+            return;
+        }
+
         // Counts down in frame time; with jumpBufferTime 1, a press stays usable for a bounce for
         // about one second.
         if (jumpBufferCounter > 0f)
@@ -70,11 +83,12 @@
 
     private void OnJump(InputValue value)
     {
-        // After death input is ignored, so the held state and the flags keep their last values.
-        if (!ph.Live())
+        // The held state is tracked even while dead, so a release made then is not lost; presses
+        // made while dead queue nothing and play no sound.
+        isJumpHeld = value.isPressed;
+        
+        if (IsInputLocked())
         return;
-        
-        isJumpHeld = value.isPressed;
         
         // The sound plays only for a press made while grounded and off a ladder, so presses in the
         // air are silent.
@@ -93,9 +107,31 @@
             jumpCanceled = true; 
         }
     }
+    /// <summary>
+    /// True while the player is dead. The first call after death drops any pending request,
+    /// cancel and buffered press, so nothing queued before death fires after a respawn.
+    /// </summary>
+    private bool IsInputLocked()
+    {
+        bool locked = !ph.Live();
+        if (locked && !wasLocked)
+        {
+            ClearPendingJump();
+        }
+        wasLocked = locked;
+        return locked;
+    }
+
+    private void ClearPendingJump()
+    {
+        jumpRequested = false;
+        jumpCanceled = false;
+        jumpBufferCounter = 0f;
+    }
+
     public bool HasTimedJump()
     {
-        return jumpBufferCounter > 0f;
+        return !IsInputLocked() && jumpBufferCounter > 0f;
     }
     
     /// <summary>
